In the employee updates count handler, each of the starter, leaver and update counts is spelled out in two steps: a record collection is fetched near the top and counted later in the response. The same fetch-and-count rule is therefore written three times, and each count has to be traced back through a local. State the rule once, keeping the returned numbers and error propagation the same.

Handle awaits the absence count into emCount, then calls GetByUpdateType three times, for Starter, Leaver and Update, and parks each result in a local. Those locals have one use each: a Count() call further down in the response initializer. So "the number of records of this update type" has no single expression. To check that LeaverCount really counts leavers I have to match leaverRecords in the initializer with the GetByUpdateType call above it, and a mix-up between two locals would compile without complaint, since all three end up as an int.

I want one private method that takes an EmployeeUpdateType and returns the number of records for it, called directly where each response property is set. Property and update type then sit on the same line, and the locals have no reason to exist. Grouping all records by type in a single pass is the other idea the code suggests, but it needs a repository call that returns every type at once, and I would have to check whether one exists. It would also change how the data is read, which goes beyond a tidy-up. A loop over the three types would still need mapping back onto three named properties, so it saves nothing.

The results stay the same. With three starters, one leaver, no updates and five absences, the present code returns StarterCount 3, LeaverCount 1, EmployeeUpdateCount 0, EmployeeAbsenceCount 5 and Succeeded true. The new code calls the same repository method with the same three arguments and applies the same Count(), so it returns exactly those values. An empty result still gives 0.

What does shift is the interleaving. Today all three GetByUpdateType calls happen before the first Count(); afterwards each type is fetched and counted before the next is requested. If the Leaver fetch throws, the present code has fetched starters without counting them, while the new code has counted them as well; in both cases the exception leaves Handle and no response is built. If the starter sequence is lazy and fails during Count(), the other two types are no longer requested, but the caller gets the same exception. The type order remains Starter, Leaver, Update, and the absence count is still awaited ahead of all of them. I see no caller depending on the finer ordering, since these are presumably plain reads.

The remark that a record counts only towards its own type belongs with the new method, because that is where the rule now lives. The request and response types keep their shape, so the controller that builds the request and the container registration of the handler need nothing. A test should give the three types different record counts, say 3, 1 and 2, so that a swapped argument shows up, and should also check that an exception from GetByUpdateType reaches the caller.

@@ -28,22 +28,26 @@
     {
         // Only this count is awaited; the three update-type counts below are taken synchronously.
         var emCount = await employeeAbsenceRepository.CountAsync();
-        // Each update type is fetched separately and counted with LINQ Count(), so a record is
-        // included only in the count for its own type.
-        var starterRecords = _employeeUpdateRepository.GetByUpdateType(EmployeeUpdateType.Starter);
-        var leaverRecords = _employeeUpdateRepository.GetByUpdateType(EmployeeUpdateType.Leaver);
-        var employeeRecords = _employeeUpdateRepository.GetByUpdateType(EmployeeUpdateType.Update);
 
         // Succeeded is always true; any exception from a repository propagates to the caller
         // instead of producing a failed response.
         return new GetEmployeeUpdatesCountResponse
         {
-            StarterCount = starterRecords.Count(),
-            LeaverCount = leaverRecords.Count(),
-            EmployeeUpdateCount = employeeRecords.Count(),
+            StarterCount = CountByUpdateType(EmployeeUpdateType.Starter),
+            LeaverCount = CountByUpdateType(EmployeeUpdateType.Leaver),
+            EmployeeUpdateCount = CountByUpdateType(EmployeeUpdateType.Update),
             EmployeeAbsenceCount = emCount,
             Succeeded = true
         };
+    }
+
+    /// <summary>
+    /// Fetches the records of one update type and counts them with LINQ Count(), so a record is
+    /// included only in the count for its own type.
+    /// </summary>
+    private int CountByUpdateType(EmployeeUpdateType updateType)
+    {
+        return _employeeUpdateRepository.GetByUpdateType(updateType).Count();
     }
 }
 
